Today, a match or revenge reply that does not have the expected shape stops the coroutine part way through. This happens with a row with too few fields, a non-numeric field, a missing '+', or a revenge line that is cut short. No event is raised, the download is never disposed, and the arrays are left half overwritten. Old battles also linger in slots past the new count, and a revenge reply that is neither shielded nor valid is silently ignored. Reading replies should never leave the UI waiting or showing stale data. Unusable replies should be reported like a failed request, and a single bad battle row should not throw away the good ones.

getMatches splits the reply on '+' and treats the first part as a count, unless it is "NO BASE!". It splits the second part on '*' into rows and clamps the count to both the array length and the row count. It then parses each row straight into the parallel arrays with Int32.Parse, indexing sectiontext[0] through sectiontext[7] without checking how many fields the row has. Any of these steps can throw: a count that is not a number, a reply with no '+' (coretext[1] does not exist), a row with fewer than eight fields, or a non-numeric id, attacker, defender, winner, time or date.

Inside a coroutine an exception ends the enumerator. No BloxEvent is raised, so a graph waiting for GotMatches, NoMatches or mainerror waits forever. download.Dispose() at the end of the method is also never reached. The arrays end up in a mixed state. totalmatches has already been set to the clamped count before the loop, so it can claim slots the loop never finished. The slot being parsed when the throw happens can be partly new and partly old.

Take the reply "2+11|3|4|3|p1|p2|90|7*12|3|x|4|p3|p4|80|8". The current lines set totalmatches to 2 and fill slot 0. In slot 1 they write idbattle[1]=12 and attacker[1]=3, then throw on "x". The result is totalmatches 2, a slot 1 mixing new and stale fields, and no event. Under the new lines, slot 0 is filled the same way and row 1 is rejected as a whole. totalmatches becomes 1, slots 1 to 4 are cleared, and GotMatches is raised. The good battle is shown and nothing stale is.

Even when every row parses, the existing comment admits that slots at and past totalmatches keep data from an earlier call. If a player had four battles and now has two, slots 2 and 3 still describe the old ones. updateCurrentMatch only documents that such slots are not meaningful; it cannot tell. I want every reply that getMatches actually reads to leave the arrays in a clean state. That means the first totalmatches slots hold parsed rows and the rest are reset to what a fresh component holds: zeros for the numbers and null for the names, matching the defaults of the String[5] arrays. The NoMatches path clears everything too, because "NO BASE!" means there are no battles to show. A network error still only raises mainerror and leaves the arrays as they were. That is the old behaviour on that path, and nothing was read that could replace them.

For row parsing I move the work into a helper that splits one row, checks for at least eight fields and uses Int32.TryParse on fields 0 to 3, 6 and 7. It writes nothing into the arrays unless all of them succeed. Parsing into locals first is what makes the rejection atomic. The alternative of wrapping the existing loop in a try/catch is worse in a coroutine anyway: a yield cannot sit inside a try with a catch, so the catch would have to be carved around the loop. It would also still leave the half-written slot behind. TryParse with its default style accepts exactly what Int32.Parse accepted, so valid replies parse to the same values. Fields 6 and 7 are still read as integers and stored in the float arrays, as before. The wire format does not change.

Accepted rows are packed: the helper writes into slot totalmatches and the counter only advances on success. That keeps the invariant that slots below totalmatches are exactly the valid battles, with no holes. I considered leaving a bad row's slot empty and keeping its position, but then totalmatches would count a hole and updateCurrentMatch would show an empty battle as if it were real. Packing fits the existing contract better.

The loop still looks only at the first clamp(count, 0, min(idbattle.Length, rowtext.Length)) rows, the same rows the current code reads. I do not reach past the count to refill a rejected slot. Rows beyond the count are not promised to be battles; a trailing '*' gives an empty final row, for instance. The existing example in the comment still holds: a count of 7 with 3 well-formed rows fills 3 slots.

If the header itself is unusable, there is nothing trustworthy in the reply. That covers a first part that is not a number, or a reply with no '+' at all. In that case I clear all slots, leave totalmatches at 0 and raise mainerror, the same event a failed download raises, so existing graphs already handle it. The "NO BASE!" check stays first, so a reply starting with "NO BASE!" still gives NoMatches regardless of what follows. A plain "0" with no '+' becomes mainerror; the expected format always carries the '+', and the current code throws on that input anyway.

getRevenge has the same shape of problem. A reply whose first field is "XXX" but which has fewer than five fields, or a non-numeric level or power, throws on revdata[2], revdata[3] or revdata[4]. Separately, a reply that is neither "X008" nor starts with "XXX" raises no event at all; the comment calls that out. In both cases whatever listens for GotRevenge or Shielded never hears back. I move the revenge parsing into a helper that checks the field count and uses TryParse for level and power. It fills revprofilename, revlevel and revpower only when everything is valid. On failure it resets those three, so a stale target from a previous lookup is not displayed as if it matched the new request. The coroutine raises GotRevenge on success, Shielded on "X008" as before, and mainerror otherwise. revdata is still set to the split reply for every non-"X008" reply, as today, so anything inspecting it sees the same array. On "X008" the revenge fields are left untouched, as they are now.

As an example, the reply "XXX|7|p9|12" currently throws on revdata[4] and raises nothing. It will raise mainerror, with revprofilename null and level and power 0. "XXX|7|p9|12|340" gives GotRevenge with p9, 12 and 340 under both versions.

A side effect of no longer throwing is that both coroutines always reach download.Dispose() once the download has finished. The caller-visible changes are the ones the task asks for. mainerror is now raised for unreadable match headers and for bad or unknown revenge replies. Bad match rows are skipped, so totalmatches can be smaller than before. Slots past totalmatches, and the revenge fields on failure, are cleared rather than stale. The method names getMatches, getRevenge and updateCurrentMatch and all public fields keep their names and types. The coroutines are probably started by name from the blox graph, so those names must not move.

The comments need mending: the file header gains a sentence on unreadable replies, the array summary says when slots are cleared, and the updateCurrentMatch summary says what lies past totalmatches. The comment claiming slots are not cleared and the one saying an unknown revenge reply raises no event both become false and are replaced.

Tests should cover these cases:
- A fully valid reply with fewer rows than a previous one, checking that the trailing slots are cleared.
- The mixed reply above, checking packing and the count.
- A reply with no '+', and a non-numeric count, both giving mainerror with all slots cleared.
- "NO BASE!" giving NoMatches and empty slots.
- A count larger than the row count.
- For revenge: a valid line, a short "XXX" line, a non-numeric level, an unrelated string and "X008". Each should produce exactly one event, and only "X008" should leave the previous revenge fields untouched.

@@ -3,6 +3,8 @@
  * as plyBlox events. getMatches fills five parallel arrays, one slot per battle, and
  * updateCurrentMatch copies one slot into the "current" fields for display. getRevenge looks up
  * the profile named by revenge. Both run as coroutines and keep the raw reply in kecode.
+ * A reply that cannot be read raises mainerror, like a failed request, instead of stopping the
+ * coroutine part way.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// These parallel arrays share an index: slot i in each describes the same battle, and all hold
-    /// five entries.
+    /// five entries. Every reply that getMatches reads leaves the slots at and past totalmatches
+    /// cleared; a network error leaves them untouched.
     /// </summary>
     public int[] idbattle = new int[5];
     public int[] attacker = new int[5];
@@ -72,6 +75,65 @@
 		ply.RunEvent(ChiEvent);
 	}
 
+    /// <summary>
+    /// Resets slot i of every parallel array to the value a fresh component holds.
+    /// </summary>
+    void clearMatchSlot(int i)
+    {
+        idbattle[i]=0;
+        attacker[i]=0;
+        defender[i]=0;
+        winner[i]=0;
+        attackername[i]=null;
+        enemyname[i]=null;
+        battletime[i]=0;
+        battledate[i]=0;
+    }
+
+    /// <summary>
+    /// Clears every slot from first to the end of the arrays.
+    /// </summary>
+    void clearMatchSlots(int first)
+    {
+        for(int i=first;i<idbattle.Length;++i)
+        {
+            clearMatchSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Parses one '|'-separated row into slot. Nothing is written unless the row has at least
+    /// eight fields and fields 0 to 3, 6 and 7 are all integers; fields 6 and 7 are stored in
+    /// float arrays.
+    /// </summary>
+    bool parseMatchRow(String row,int slot)
+    {
+        String[] sectiontext=row.Split('|');
+        if(sectiontext.Length<8)
+        {
+            return false;
+        }
+        int rowid, rowattacker, rowdefender, rowwinner, rowtime, rowdate;
+        if(!Int32.TryParse(sectiontext[0],out rowid) ||
+           !Int32.TryParse(sectiontext[1],out rowattacker) ||
+           !Int32.TryParse(sectiontext[2],out rowdefender) ||
+           !Int32.TryParse(sectiontext[3],out rowwinner) ||
+           !Int32.TryParse(sectiontext[6],out rowtime) ||
+           !Int32.TryParse(sectiontext[7],out rowdate))
+        {
+            return false;
+        }
+        idbattle[slot]=rowid;
+        attacker[slot]=rowattacker;
+        defender[slot]=rowdefender;
+        winner[slot]=rowwinner;
+        attackername[slot]=sectiontext[4];
+        enemyname[slot]=sectiontext[5];
+        battletime[slot]=rowtime;
+        battledate[slot]=rowdate;
+        return true;
+    }
+
     IEnumerator getMatches()
     {
 
@@ -106,39 +168,39 @@
            // Expected reply: a count, '+', then '*'-separated rows of '|'-separated fields; "NO
            // BASE!" as the first part means no matches.
            kecode=download.text;
-           String[] coretext = new String[2];
-           String[] rowtext = new String[5];
-           String[] sectiontext = new String[9];
-           coretext=download.text.Split('+');
+           String[] coretext = download.text.Split('+');
+           String[] rowtext;
+           int count;
            totalmatches=0;
-           if(coretext[0]!="NO BASE!")
+           if(coretext[0]=="NO BASE!")
            {
-               totalmatches=Int32.Parse(coretext[0]);
-               rowtext=coretext[1].Split('*');
-               // The count is clamped to both the array size and the number of rows; for example a
-               // count of 7 with 3 rows fills 3 slots.
-               totalmatches=Mathf.Clamp(totalmatches,0,Mathf.Min(idbattle.Length,rowtext.Length));
-               for(int i=0;i<totalmatches;++i)
-               {
-                   // Each row needs at least eight fields; fields 6 and 7 are parsed as integers
-                   // and stored in float arrays.
-                   sectiontext=rowtext[i].Split('|');
-                   idbattle[i]=Int32.Parse(sectiontext[0]);
-                   attacker[i]=Int32.Parse(sectiontext[1]);
-                   defender[i]=Int32.Parse(sectiontext[2]);
-                   winner[i]=Int32.Parse(sectiontext[3]);
-                   attackername[i]=sectiontext[4];
-                   enemyname[i]=sectiontext[5];
-                   battletime[i]=Int32.Parse(sectiontext[6]);
-                   battledate[i]=Int32.Parse(sectiontext[7]);
-               }
-               // Slots at and past totalmatches are not cleared, so they keep data from an earlier
-               // call.
-               BloxEvent("GotMatches");
+               clearMatchSlots(0);
+               BloxEvent("NoMatches");
+           }
+           else if(coretext.Length<2 || !Int32.TryParse(coretext[0],out count))
+           {
+               // Without a numeric count and a row section nothing in the reply can be trusted,
+               // so it is reported like a failed request.
+               clearMatchSlots(0);
+               BloxEvent("mainerror");
            }
            else
            {
-               BloxEvent("NoMatches");
+               rowtext=coretext[1].Split('*');
+               // Only the first rows up to the count are read, clamped to both the array size and
+               // the number of rows; for example a count of 7 with 3 good rows fills 3 slots.
+               int limit=Mathf.Clamp(count,0,Mathf.Min(idbattle.Length,rowtext.Length));
+               for(int i=0;i<limit;++i)
+               {
+                   // A malformed row is skipped whole and the next good row takes its slot, so
+                   // slots below totalmatches always hold complete battles.
+                   if(parseMatchRow(rowtext[i],totalmatches))
+                   {
+                       ++totalmatches;
+                   }
+               }
+               clearMatchSlots(totalmatches);
+               BloxEvent("GotMatches");
            }
         }
         download.Dispose();
@@ -176,24 +238,19 @@
         else
         {
            kecode=download.text;
-            // "X008" means the target is shielded; otherwise the reply is split on '|' and used
-            // only when its first field is "XXX".
-            if(kecode!="X008")
+            // "X008" means the target is shielded; any other reply that parseRevenge cannot read
+            // is reported like a failed request.
+            if(kecode=="X008")
             {
-                revdata=kecode.Split('|');
-                if(revdata[0]=="XXX")
-                {
-                    // Field 1 is skipped; fields 2 to 4 give name, level and power. A reply that
-                    // is neither "X008" nor starts with "XXX" raises no event.
-                    revprofilename=revdata[2];
-                    revlevel=Int32.Parse(revdata[3]);
-                    revpower=Int32.Parse(revdata[4]);
-                    BloxEvent("GotRevenge");
-                }
+                BloxEvent("Shielded");
+            }
+            else if(parseRevenge(kecode))
+            {
+                BloxEvent("GotRevenge");
             }
             else
             {
-                BloxEvent("Shielded");
+                BloxEvent("mainerror");
             }
             
         }
@@ -201,7 +258,32 @@
     }
 
     /// <summary>
-    /// i must be 0 to 4, and is meaningful only below totalmatches.
+    /// Splits a revenge reply on '|' into revdata. Field 0 must be "XXX", field 1 is skipped and
+    /// fields 2 to 4 give name, level and power; level and power must be integers. On failure the
+    /// revenge profile is reset so no earlier target is shown.
+    /// </summary>
+    bool parseRevenge(String reply)
+    {
+        int level, power;
+        revdata=reply.Split('|');
+        if(revdata.Length>=5 && revdata[0]=="XXX" &&
+           Int32.TryParse(revdata[3],out level) &&
+           Int32.TryParse(revdata[4],out power))
+        {
+            revprofilename=revdata[2];
+            revlevel=level;
+            revpower=power;
+            return true;
+        }
+        revprofilename=null;
+        revlevel=0;
+        revpower=0;
+        return false;
+    }
+
+    /// <summary>
+    /// i must be 0 to 4, and is meaningful only below totalmatches; once a reply has been read,
+    /// slots past it hold cleared values (zeros and null names).
     /// </summary>
     public void updateCurrentMatch(int i)
     {
